The dashboard viewer only ever appears in the detail view whose id is "DashboardViewer_DetailView". An application that defines its own variant of that view under another id, for example a compact one, gets no viewer in it and has to repeat the module's wiring by hand. Let developers tell the module, in code or in the designer, which further detail views should show the viewer. The built-in view must keep working with no setup. Blank entries, stray outer spaces and duplicates in what they supply should do no harm, and all other detail views must stay untouched.

The module listens to DetailViewCreated from Setup, and the handler decides by one literal comparison: if e.View.Id equals "DashboardViewer_DetailView", it adds a WinDashboardViewerViewItem called "DashboardViewer", otherwise it does nothing. That literal is the whole policy. An application with a second detail view for dashboards, say "DashboardViewer_Compact_DetailView", reaches the handler, fails the comparison and opens without a viewer. The only way out today is to subscribe to the same event elsewhere and build the same item again, which duplicates what this module exists to do.

The need is therefore a setting on the module that widens the match without replacing it. I keep the built-in id as a constant that always matches and let the setting hold only additional ids. Had I made the full list configurable with the built-in id as its default, anyone assigning their own view would silently lose the standard one. Hosts construct the module with a plain new DashboardsWindowsFormsModule() and set nothing, so an empty setting has to mean exactly the present behaviour, and with a separate constant it does.

I also consider matching loosely, for instance any id that starts with "DashboardViewer". That needs no setting, but it would put a viewer into views whose authors never asked for one, and the existing comment says outright that the id must match exactly. An explicit list keeps that promise. Object type is another possible criterion, but a detail view meant for editing a dashboard's properties probably shares its type with the viewer one, so type alone would not tell them apart.

For the shape of the setting I follow DesignerFormStyle, which is already a described property on this component. A string array suits the property grid, where each id can go on its own line, and it is simple to assign in code. Arrays are mutable, so the getter hands out a clone and the setter stores its own copy; otherwise a caller could alter an element afterwards and bypass the clean-up. The ShouldSerialize and Reset methods follow the component model's naming convention, so an untouched module writes nothing for this property into designer code and the grid can clear it.

Text typed into a multi-line editor easily contains blank lines and trailing spaces, so the setter trims each entry, drops those that end up empty and keeps only the first of any duplicates. Null is treated as an empty list. Comparison stays case-sensitive, as the == test is now. Listing the built-in id as well is harmless: the check is a single condition, so the view still gets one item, not two.

Two inputs show the difference. With the setting left alone, "DashboardViewer_DetailView" matches the constant and gets its item, and "DashboardViewer_Compact_DetailView" gets nothing, the same as under the present comparison. With the setting assigned { " DashboardViewer_Compact_DetailView ", "", "DashboardViewer_Compact_DetailView" }, the stored list holds one id. The compact view now receives a "DashboardViewer" item where the present code passes it by, and the built-in view still receives its own.

The handler consults the list each time a detail view is created, so it makes no difference whether the property is set before or after Setup; a later change simply affects views created from then on. What I cannot settle here is how the viewer item behaves in a view over an unrelated object type. It probably expects a dashboard as the current object, so choosing suitable views remains the developer's responsibility. The opening comment also needs mending, because it speaks of a single detail view receiving the item.

A test should pin down that the default module accepts only the built-in id, that a listed id gains exactly one viewer item, and that an id differing only in case gains none. It should also check that assigning null reads back as an empty array, that padded, blank and repeated entries collapse as described, and that changing an element of the returned array leaves the module's list alone.

@@ -1,8 +1,9 @@
 /*
  * Registers the Windows Forms dashboard pieces with an XAF application: five dashboard
  * controllers, the exported wizard parameters type and the dashboard control localizer. In Setup
- * it subscribes to detail view creation, so the detail view with id "DashboardViewer_DetailView"
- * gets a WinDashboardViewerViewItem added. Its nullable DesignerFormStyle is read by
+ * it subscribes to detail view creation, so the detail view with id "DashboardViewer_DetailView",
+ * and every detail view listed in AdditionalViewerDetailViewIds, gets a
+ * WinDashboardViewerViewItem added. Its nullable DesignerFormStyle is read by
  * DashboardDesignerManager, which prefers it over the application model's form style when it is
  * set.
  */
@@ -26,14 +27,19 @@
 	[ToolboxItemFilter("Xaf.Platform.Win")]
 	[Description("Uses the DevExpress Dashboards suite to display dashboards in Windows Forms XAF applications.")]
 	public sealed class DashboardsWindowsFormsModule : ModuleBase {
+		const string DefaultViewerDetailViewId = "DashboardViewer_DetailView";
 		RibbonFormStyle? designerFormStyle;
+		string[] additionalViewerDetailViewIds = new string[0];
 		public override void Setup(XafApplication application) {
 			base.Setup(application);
 			application.DetailViewCreated += Application_DetailViewCreated;
 		}
+		bool IsViewerDetailView(string viewId) {
+			return viewId == DefaultViewerDetailViewId || Array.IndexOf(additionalViewerDetailViewIds, viewId) >= 0;
+		}
 		void Application_DetailViewCreated(object sender, DetailViewCreatedEventArgs e) {
-			// The id must match exactly; other detail views are left unchanged.
-			if(e.View.Id == "DashboardViewer_DetailView") {
+			// The id must match the default or a listed one exactly; other detail views are left unchanged.
+			if(IsViewerDetailView(e.View.Id)) {
 				DetailView detailView = e.View as DetailView;
 				detailView.AddItem(new WinDashboardViewerViewItem("DashboardViewer", null));
 			}
@@ -63,6 +69,31 @@
 		protected override IEnumerable<Type> GetRegularTypes() {
 			return null;
 		}
+		[Description("Specifies the identifiers of additional detail views that display the dashboard viewer.")]
+		public string[] AdditionalViewerDetailViewIds {
+			get { return (string[])additionalViewerDetailViewIds.Clone(); }
+			set { additionalViewerDetailViewIds = NormalizeViewIds(value); }
+		}
+		// Found by name by the component designer.
+		bool ShouldSerializeAdditionalViewerDetailViewIds() {
+			return additionalViewerDetailViewIds.Length > 0;
+		}
+		void ResetAdditionalViewerDetailViewIds() {
+			additionalViewerDetailViewIds = new string[0];
+		}
+		static string[] NormalizeViewIds(string[] viewIds) {
+			List<string> result = new List<string>();
+			if(viewIds != null) {
+				foreach(string viewId in viewIds) {
+					// The property grid editor can leave blank lines and outer spaces.
+					string id = viewId == null ? string.Empty : viewId.Trim();
+					if(id.Length > 0 && !result.Contains(id)) {
+						result.Add(id);
+					}
+				}
+			}
+			return result.ToArray();
+		}
 		[Description("Specifies the dashboard designer form style.")]
 		public RibbonFormStyle? DesignerFormStyle {
 			get { return designerFormStyle; }
